The registry scan only checks Run values, uninstall entries and App Paths. Other places that commonly outlive uninstalled programs are ignored: RunOnce commands, the shared DLL reference counts whose value names are file paths, and registered help files whose value names are files inside the folder given in their data. The scan should report broken entries from these keys too, under both hives, so that Clean removes them in the same way.

Separately, a value with no name (a key's default value) must never be reported. An empty value name in a row means the whole key, so Clean would delete the entire key.

Today the scan builds a list of steps as object arrays of the form {root, path, scan name, entry value}. A null entry value means "every value of this key is an entry whose data is a command line", which is how Run is read. A string entry value means "the key itself is the entry and this value holds its command line", which is how the Uninstall and App Paths sub keys are read. The loop casts the four slots back out and branches on whether the fourth is null. This works for two shapes of key, but there is no room for a third. The keys I want to add have shapes of their own.

RunOnce has the same shape as Run, so it only needs another step. SharedDLLs is different. Its values are DWORD reference counts, and the thing pointing at a file is the value name, for example "C:\Program Files\Old\x.dll" = 1. The Help key is different again: the value name is a help file name and the data is the folder it lives in. Neither can be expressed with a null-or-string fourth slot, and piling more magic values into an untyped object array would make the loop harder to read. So I am replacing the object array with a small nested ScanStep class that has typed fields, plus a private EntryKind enum with four members. CommandValues covers Run and RunOnce. PathNames covers SharedDLLs. FilesInFolder covers Help. KeyCommand covers Uninstall and App Paths, where the key is the entry and entryValue names the value to read.

I considered keeping the object array and adding a fifth slot. That would keep the casts and still rely on null versus empty to mean different things. App Paths already passes "" to mean the default value, while null means "scan all values", so one more convention on top of that is exactly the sort of thing that breaks silently. An enum makes each kind explicit, and the step list reads as a table of what is scanned.

The per-key work moves out of the loop into a static collect method, which takes the open key, the step and the found list. For KeyCommand it does what the old else branch did: it reads step.entryValue, passes it to isBroken and adds {path, data, hive, ""}. App Paths with entryValue "" still reads the default value, because the code path is unchanged, and the row still has an empty value name so that clean deletes the whole sub key as before.

For the three value-based kinds, collect walks GetValueNames. CommandValues reads the data as a string and checks it with isBroken, just as Run values are checked now. PathNames uses the name itself as the data. FilesInFolder reads the folder from the data, skips it when it is empty, and combines the folder with the name. The row always carries the value name in the fourth column and the path that was checked in the second, so the live view shows what is missing.

There is a real hazard in the present Run loop that the new kinds would share. GetValueNames returns "" for a key's default value when it is set. If a Run key had a default value holding a dead command, the old code added a row whose value name is "". The row format documented in the header says an empty value name stands for the whole key. clean honours that: when the value is null or empty it calls DeleteSubKeyTree on the sub key, so it would delete the entire Run key with every startup entry in it. In collect I skip names of length zero before any check. A nameless value in SharedDLLs or Help means nothing anyway. I am also extending the header comment to say that nameless values are never reported, because that rule is now what keeps the row format unambiguous.

isBroken is the wrong test for the new path-like entries. It treats its input as a command line: it cuts at the first ".exe", strips quotes, and searches PATH when there is no separator. A SharedDLLs name is a plain path, and cutting at ".exe" would misread a path such as "C:\tools.exe.d\a.dll". SharedDLLs also counts folders as well as files, so File.Exists alone would flag live folder entries as broken. I am therefore adding isMissing. It returns false for null or empty, expands environment variables after trimming, and reports a path as missing only when neither File.Exists nor Directory.Exists finds it. The Help folder data may hold variables such as %SystemRoot%. Those end up in the combined string, and isMissing expands them there.

Here is what changes for concrete inputs. Take HKLM SharedDLLs with a value named "C:\Program Files\Old\x.dll" and data 1, where the file is gone. Today no step covers that key, so nothing is reported. With the new lines, the step for SHARED_DLLS under Registry.LocalMachine finds the name, isMissing returns true, and the row is {SHARED_DLLS, "C:\Program Files\Old\x.dll", "HKEY_LOCAL_MACHINE", "C:\Program Files\Old\x.dll"}. clean then opens that key and calls DeleteValue with the name, which removes only that count.

For the second example, take HKCU Run with a default value "C:\gone.exe". Today it yields {RUN, "C:\gone.exe", "HKEY_CURRENT_USER", ""}, and cleaning it deletes HKCU Run entirely. With the new lines it is skipped, while named values beside it are still checked as before.

Both roots get all the new steps, just as Run does now. SharedDLLs and Help usually exist only under the machine hive. The user hive steps then open a null key, and the loop's key != null guard skips them without reporting anything, so the extra steps cost one failed open each. RunOnce entries are normally removed once they run, so a leftover one pointing at a missing program is a fair thing to clean. I am labelling RunOnce with the existing "Startup Programs" scan name, and the new keys with "Shared DLLs" and "Help Files", because the worker shows the scan name live.

The progress figure stays Math.Min(99, i * 100 / steps.Count). The count now includes a few more steps, so the percentages shift slightly, but the final call still reports 100. Cancellation still goes through the myRun != run check after each step, which is unchanged. The rows handed to result keep the same four columns, so the worker's calls to clean and result behave as before for everything that was found until now.

One edge case is Path.Combine in the FilesInFolder branch. It can throw on characters that are illegal in paths. To lower that risk I trim quotes from the folder, since registry folder data is sometimes quoted. Help file names and folders are ordinary paths in practice. The isBroken lookup through PATH already combines registry text the same way, so this is no new kind of risk.

A test should cover several things. A SharedDLLs name that points at an existing folder must not be reported, and one pointing at a missing file must be. A Help value with empty data must be ignored, and one whose folder exists but whose file does not must be reported with the combined path as its data. A default value on Run must never produce a row. Uninstall and App Paths rows must be identical to today's, including the empty fourth column that makes clean remove the whole sub key.

@@ -1,7 +1,8 @@
 /*
- * Scans the registry for entries that point at program files which no longer exist: startup
- * (Run) values, uninstall entries and App Paths, under the machine and the user hive. Each issue
- * is a row {sub key, data, root, value name}; an empty value name stands for the whole key.
+ * Scans the registry for entries that point at files which no longer exist: startup (Run and
+ * RunOnce) values, uninstall entries, App Paths, shared DLL counts and help file locations, under
+ * the machine and the user hive. Each issue is a row {sub key, data, root, value name}; an empty
+ * value name stands for the whole key, so a value without a name is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,41 @@
     public class RegCleanBackend
     {
         const string RUN = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        const string RUN_ONCE = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
         const string UNINSTALL = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         const string APP_PATHS = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths";
+        const string SHARED_DLLS = "Software\\Microsoft\\Windows\\CurrentVersion\\SharedDLLs";
+        const string HELP = "Software\\Microsoft\\Windows\\Help";
+
+        /// <summary>How the entries of a scanned key are read.</summary>
+        enum EntryKind
+        {
+            /// <summary>Every value is an entry whose data is a command line.</summary>
+            CommandValues,
+            /// <summary>Every value is an entry whose name is the path of a file or folder.</summary>
+            PathNames,
+            /// <summary>Every value is an entry whose name is a file in the folder its data holds.</summary>
+            FilesInFolder,
+            /// <summary>The key itself is the entry; its value entryValue holds the command line.</summary>
+            KeyCommand
+        }
+
+        /// <summary>One key to look at: its root, path, scan name and how its entries are read.</summary>
+        class ScanStep
+        {
+            public RegistryKey root;
+            public string path, scanName, entryValue;
+            public EntryKind kind;
+
+            public ScanStep(RegistryKey root, string path, string scanName, EntryKind kind, string entryValue)
+            {
+                this.root = root;
+                this.path = path;
+                this.scanName = scanName;
+                this.kind = kind;
+                this.entryValue = entryValue;
+            }
+        }
 
         RegCleanerWorker worker;
         public bool busy;
@@ -89,39 +123,31 @@
         void scanRun(int myRun)
         {
             List<string[]> found = new List<string[]>();
-            // Every step is one key to look at: its root, path, scan name, and whether its
-            // values (Run) or its sub keys (Uninstall, App Paths) are the entries.
-            List<object[]> steps = new List<object[]>();
+            // Every step is one key to look at; its kind says whether its values or the key
+            // itself are the entries, and what in them points at a file.
+            List<ScanStep> steps = new List<ScanStep>();
             foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
             {
-                steps.Add(new object[] { root, RUN, "Startup Programs", null });
+                steps.Add(new ScanStep(root, RUN, "Startup Programs", EntryKind.CommandValues, null));
+                steps.Add(new ScanStep(root, RUN_ONCE, "Startup Programs", EntryKind.CommandValues, null));
                 foreach (string sub in subKeys(root, UNINSTALL))
-                    steps.Add(new object[] { root, UNINSTALL + "\\" + sub, "Uninstall Entries", "UninstallString" });
+                    steps.Add(new ScanStep(root, UNINSTALL + "\\" + sub, "Uninstall Entries", EntryKind.KeyCommand, "UninstallString"));
                 foreach (string sub in subKeys(root, APP_PATHS))
-                    steps.Add(new object[] { root, APP_PATHS + "\\" + sub, "Application Paths", "" });
+                    steps.Add(new ScanStep(root, APP_PATHS + "\\" + sub, "Application Paths", EntryKind.KeyCommand, ""));
+                steps.Add(new ScanStep(root, SHARED_DLLS, "Shared DLLs", EntryKind.PathNames, null));
+                steps.Add(new ScanStep(root, HELP, "Help Files", EntryKind.FilesInFolder, null));
             }
             string hive = "", path = "", scanName = "";
             for (int i = 0; i < steps.Count; i++)
             {
-                RegistryKey root = (RegistryKey)steps[i][0];
-                hive = root.Name;
-                path = (string)steps[i][1];
-                scanName = (string)steps[i][2];
-                string entryValue = (string)steps[i][3];
-                using (RegistryKey key = root.OpenSubKey(path))
-                {
-                    if (key != null && entryValue == null)
-                    {
-                        foreach (string name in key.GetValueNames())
-                            if (isBroken(key.GetValue(name) as string))
-                                found.Add(new string[] { path, (string)key.GetValue(name), hive, name });
-                    }
-                    else if (key != null)
-                    {
-                        string data = key.GetValue(entryValue) as string;
-                        if (isBroken(data))
-                            found.Add(new string[] { path, data, hive, "" });
-                    }
+                ScanStep step = steps[i];
+                hive = step.root.Name;
+                path = step.path;
+                scanName = step.scanName;
+                using (RegistryKey key = step.root.OpenSubKey(path))
+                {
+                    if (key != null)
+                        collect(key, step, found);
                 }
                 if (myRun != run) return;
                 worker.bkendUpdateLiveScan(hive, path, scanName, Math.Min(99, i * 100 / steps.Count), found.Count);
@@ -134,6 +160,49 @@
             issues = rows;
             busy = false;
             worker.bkendUpdateLiveScan(hive, path, scanName, 100, found.Count);
+        }
+
+        /// <summary>
+        /// Adds a row to found for every broken entry of key, read as the step's kind says. A value
+        /// without a name is skipped: its empty name would stand for the whole key.
+        /// </summary>
+        static void collect(RegistryKey key, ScanStep step, List<string[]> found)
+        {
+            if (step.kind == EntryKind.KeyCommand)
+            {
+                string command = key.GetValue(step.entryValue) as string;
+                if (isBroken(command))
+                    found.Add(new string[] { step.path, command, step.root.Name, "" });
+                return;
+            }
+            foreach (string name in key.GetValueNames())
+            {
+                if (name.Length == 0)
+                    continue;
+                string data;
+                if (step.kind == EntryKind.CommandValues)
+                {
+                    data = key.GetValue(name) as string;
+                    if (!isBroken(data))
+                        continue;
+                }
+                else if (step.kind == EntryKind.PathNames)
+                {
+                    data = name;
+                    if (!isMissing(data))
+                        continue;
+                }
+                else
+                {
+                    string folder = key.GetValue(name) as string;
+                    if (String.IsNullOrEmpty(folder) || folder.Trim().Trim('"').Length == 0)
+                        continue;
+                    data = Path.Combine(folder.Trim().Trim('"'), name);
+                    if (!isMissing(data))
+                        continue;
+                }
+                found.Add(new string[] { step.path, data, step.root.Name, name });
+            }
         }
 
         static string[] subKeys(RegistryKey root, string path)
@@ -163,5 +232,17 @@
                         return false;
             return !File.Exists(file);
         }
+
+        /// <summary>
+        /// A path, not a command line, that names neither an existing file nor an existing folder.
+        /// An empty path points nowhere and is left alone.
+        /// </summary>
+        static bool isMissing(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return false;
+            string full = Environment.ExpandEnvironmentVariables(path.Trim());
+            return !File.Exists(full) && !Directory.Exists(full);
+        }
     }
 }
